Each config table (song data, user level, daily reward, localization, IAP data) has its own link field and version field on the game config. Code that decides whether to fetch a table has to name both fields by hand, once per table, and nothing ties a link to its version. There is also no single answer to "should this table be downloaded, given the version I already have?". We want each table's link and version to be readable by naming the table, plus one check that says whether a download is worthwhile. The saved config format must not change.

Right now the config holds five pairs of public fields: ConfigSongData_Link and ConfigSongData_Version, then the same pattern for UserLevel, DailyReward, Localization and IAPData. The summary above the first pair says each link is empty by default and each version starts at 1. That pairing exists only in the naming. Nothing in the class lets a caller go from "the localization table" to its link and its version together. The initialize scene, for example, copies three of these versions into preferences with three nearly identical lines, each naming its own field. Any loop over tables, or any shared "is this table stale" logic, has to repeat the same five-way mapping wherever it is needed.

The gap is that the class carries the data but not the one rule that belongs to it: which link goes with which version. I want that mapping written once, here, next to the fields it describes. I also want the decision built on it in the same place. That decision is: this table has somewhere to be downloaded from, and the version the config announces is newer than the one the caller holds.

I considered three ways to identify a table. One is a string key such as "SongData", compared against the field names. It is easy to mistype, and it would push me toward reflection or string matching, which is fragile. A second is to turn the pairs into a dictionary or a list of small records. That would break every caller that reads the fields directly. It would also change what GenericSaveLoad writes for this object, so previously saved configs might no longer load. I keep the fields exactly as they are. The third, which I take, is a small public enum with one member per table, and instance methods that switch over it. Methods are not state, so the saved object should serialize as before. That is probably true of the save/load helper, since it works on fields and public members.

The class gets three methods. GetConfigLink returns the link field for the given table. GetConfigVersion returns the matching version field. ShouldDownloadConfig takes the table and the caller's local version. It returns true only when the link is neither null nor empty and the configured version is strictly greater than the local one. I use string.IsNullOrEmpty rather than a plain comparison with an empty string, because a deserialized config may carry a null link where the default was empty. Strictly greater means an equal version never triggers a download. A local version above the configured one, which can happen after a config rollback, does not trigger one either.

Both lookups hit a default branch if an enum value falls outside the five members. Something like a cast integer can do that. There I throw ArgumentOutOfRangeException with the parameter name and the value. Returning an empty link or version 0 would quietly hide a caller bug. It would also make ShouldDownloadConfig answer false for a table that does not exist, which looks like a valid answer. The exception lives in System, so the file gains that using next to the existing System.Collections.Generic one.

Some examples with the defaults. ConfigSongData_Link is empty and ConfigSongData_Version is 1. Today a caller holding local version 0 has to check both fields itself to learn anything. With the new code, ShouldDownloadConfig for song data with local version 0 returns false, because the link is empty. Suppose the config instead carries a non-empty IAP link and ConfigIAPData_Version is 2. With local version 1, the check returns true and GetConfigLink gives back that exact link string. With local version 2 it returns false, since 2 is not greater than 2.

Nothing existing changes behaviour. The five link fields keep their empty defaults and the five version fields keep their default of 1. All other fields, including HD and SD sizes, ad timing, the ignore list and the leaderboard URLs, are untouched. ItemInfo is unchanged. Callers that read ConfigLocalization_Version or the other fields directly keep compiling and get the same values. The new enum is placed after ItemInfo at file level so it sits beside the other public types here. I name it GameConfigTable rather than plain ConfigTable to lower the risk of clashing with a type elsewhere in the program. The name still has to be checked against the rest of the codebase.

Two comments need updating so they stay true. The file header lists what the class holds, so it gains a sentence saying links and versions can be looked up per table. The summary over the link/version block gains a sentence pointing at the two lookup methods. That makes it clear the fields are still the storage and the methods are only a view over them.

A test should pin down several things. Each enum member maps to its own field: set all five links and versions to distinct values and read them back. ShouldDownloadConfig returns false for an empty link, for a null link, for an equal version and for a higher local version. It returns true only for a non-empty link with a lower local version. An out-of-range cast such as (GameConfigTable)99 throws ArgumentOutOfRangeException from both lookups.

Migrating the initialize scene to loop over the enum is a sensible follow-up. It belongs to that scene, though, not to this class, so I leave it out here. This change only gives callers the single mapping they would loop over.

@@ -1,8 +1,10 @@
 /*
  * Game-wide tunable settings with built-in defaults: config table links with versions, player
  * pacing, ad timing, tracking keys, screen sizes, ignored language names and leaderboard
- * endpoints. It also holds the ItemInfo record used for character unlock entries.
+ * endpoints. Config table links and versions can also be looked up per table through the
+ * GameConfigTable enum. It also holds the ItemInfo record used for character unlock entries.
  */
+using System;
 using System.Collections.Generic;
 public class GameConfigs
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Each config table has a link, empty by default, paired with a version number that starts at
-    /// 1.
+    /// 1. The fields stay the storage; GetConfigLink and GetConfigVersion read a pair by table.
     /// </summary>
     public string ConfigSongData_Link = string.Empty;
     public int ConfigSongData_Version = 1;
@@ -82,6 +84,46 @@
     public string GetFriendInfoUrl = "https://leaderboard.example/getFrinedInfo";
     public string UpdateUserDataUrl = "https://leaderboard.example/updateUserData";
     public string GetEachSongRankingUrl = "https://leaderboard.example/getEachSongRanking";
+
+    /// <summary>
+    /// Returns the download link stored for the given config table.
+    /// </summary>
+    public string GetConfigLink(GameConfigTable table)
+    {
+        switch (table)
+        {
+            case GameConfigTable.SongData: return ConfigSongData_Link;
+            case GameConfigTable.UserLevel: return ConfigUserLevel_Link;
+            case GameConfigTable.DailyReward: return ConfigDailyReward_Link;
+            case GameConfigTable.Localization: return ConfigLocalization_Link;
+            case GameConfigTable.IAPData: return ConfigIAPData_Link;
+            default: throw new ArgumentOutOfRangeException("table", table, "Unknown config table");
+        }
+    }
+
+    /// <summary>
+    /// Returns the version number stored for the given config table.
+    /// </summary>
+    public int GetConfigVersion(GameConfigTable table)
+    {
+        switch (table)
+        {
+            case GameConfigTable.SongData: return ConfigSongData_Version;
+            case GameConfigTable.UserLevel: return ConfigUserLevel_Version;
+            case GameConfigTable.DailyReward: return ConfigDailyReward_Version;
+            case GameConfigTable.Localization: return ConfigLocalization_Version;
+            case GameConfigTable.IAPData: return ConfigIAPData_Version;
+            default: throw new ArgumentOutOfRangeException("table", table, "Unknown config table");
+        }
+    }
+
+    /// <summary>
+    /// True when the table has a link to download from and its version is newer than localVersion.
+    /// </summary>
+    public bool ShouldDownloadConfig(GameConfigTable table, int localVersion)
+    {
+        return !string.IsNullOrEmpty(GetConfigLink(table)) && GetConfigVersion(table) > localVersion;
+    }
 }
 /// <summary>
 /// Plain record for one unlockable character entry; Price is kept as text rather than as a number.
@@ -97,3 +139,14 @@
     public int Star;
     public bool IsBuy;
 }
+/// <summary>
+/// Identifies one config table whose link and version live on GameConfigs.
+/// </summary>
+public enum GameConfigTable
+{
+    SongData,
+    UserLevel,
+    DailyReward,
+    Localization,
+    IAPData
+}
